When the ball touches more than one railing in the same frame, for example wedged in a corner where two railings meet, CheckCoaster keeps only the first railing in the list that reports a hit. The contact data in ride therefore depends on the order of the railings array, not on which railing is actually closest. This decides where railing sparks appear and what the physics reacts to. I want an opt-in switch, resolveNearestRailing, so that every railing is tested and the closest impact wins. With the switch off, today's first-hit behaviour must stay exactly as it is.

CheckCoaster resets the per-frame contact flags in ride. It asks the coaster for candidate segments and railings, then runs a while loop over the railings. Each CheckForImpact call writes its railing's information straight into ride. The loop condition is !foundRailing & (i < railings.Length), so it stops as soon as one railing reports a hit. After the loop, ride holds whatever the railing that stopped it wrote. If nothing hit, ride holds the writes of every railing in turn, ending with the last one. The loop also tracks minRailingDist, the smallest positive distToRailing seen. Its own comment says it is never written back to ride, and it is never used to pick anything.

The weakness is plain from the loop's structure. Suppose a ball is in contact with two railings at once. Whichever one FindRailings happens to list first decides the contact. Take two railings where railing 0 reports a hit at distToRailing 0.45 and railing 1 reports a hit at 0.12. The loop stops after railing 0, so ride describes the farther contact. ReleaseRailingSparks reads ride.railingPoint, so the sparks come out at railing 0. Whatever the ball physics does with the railing data in ride probably reacts to railing 0 as well, even though railing 1 is the one the ball is pressing into.

I do not want to change the default. Callers rely on the current behaviour, and CheckCoaster is driven from the player ball every frame. Testing every railing costs more CheckForImpact calls per frame. So the new behaviour goes behind a public bool field, resolveNearestRailing, declared next to the other public state. It is explicitly set to false in the constructor, the same way the constructor already sets up move, rollinProp and ride. With the flag off, CheckCoaster must do exactly what it does now.

To keep CheckCoaster readable, I move the railing search into two private methods, and CheckCoaster just picks one based on the flag. The first, CheckFirstRailing, is the existing loop moved word for word. That includes the minRailingDist tracking and its comment, since that local only ever belonged to the loop. Its declaration at the top of CheckCoaster goes with it. CheckFirstRailing returns foundRailing, which CheckCoaster still stores in its own foundRailing local. Moving the loop, rather than wrapping the new logic around it inline, makes it obvious that the default path is unchanged.

The second method, CheckNearestRailing, has to test every railing without letting a later miss or a farther hit overwrite the closest one. The file already solves the same problem for segments. It tests each candidate on new CoasterRideData(ride) and keeps the best copy in minRide, and I use the same copy-and-select pattern here. The segment code compares by distToCoaster. The railing code compares by distToRailing among calls that returned true, and keeps the copy with the smallest value.

There is a subtlety in how the copies are made. The old loop writes each railing into the same ride in sequence, so the state after railing k includes whatever railings 0 to k-1 wrote and railing k did not overwrite. I do not want the new path to differ from that in fields I cannot see. So each copy is made from the result of the previous test, not from the original ride. I keep a running lastRide reference that starts as ride, and each iteration does rideTemp = new CoasterRideData(lastRide). Every snapshot then holds exactly the state the sequential loop would have had at that point. Later iterations always make fresh copies, so a snapshot kept as nearestRide is never mutated afterwards.

At the end, if anything hit, ride becomes nearestRide. If nothing hit, ride becomes lastRide, which is the state after all railings ran in sequence. That matches what the old loop leaves when it finds no hit, as long as the copy constructor copies every field. The segment selection already relies on that. With no railings at all, lastRide is still the original ride and the method returns false, the same as the old loop with zero iterations.

Reassigning ride to a different object is not new in this method. The segment selection already does ride = minRide a few lines further down. Code that reaches the ride data through this field, which probably includes the player ball's physics, sees the selected object. The segment selection then copies from whatever ride is at that point. Because it starts from the railing-resolved state, the railing fields carry through to the final ride just as they do now.

For the comparison I use a strict less-than, starting from float.MaxValue. When two hits are exactly as close, the earlier railing in the array wins, which is what the old loop would have picked. When exactly one railing hits, the new path gives the same ride contents as the old one. The snapshot after that railing is the sequential state up to it, and later railings are tested but discarded. I do not filter on distToRailing > 0 for hits, as minRailingDist does for its bookkeeping. If CheckForImpact reports a hit with a zero or negative distance, that probably means the ball is penetrating the railing. That is the most urgent contact and should win, not be skipped.

With the flag on, the first example changes. Railing 0 hits at 0.45, railing 1 hits at 0.12, so ride ends up as railing 1's snapshot and the sparks appear at railing 1's contact point. With the flag off, the result is still railing 0 and the loop still stops there. In a second example, no railing hits and the flag is on. Both railings are tested, neither returns true, and ride ends up as the sequential state after both, the same as the old loop produces.

One thing still has to be checked. The new path calls CheckForImpact on railings after the first hit, and it takes counter. If CheckForImpact has side effects beyond writing into the ride it is given, such as timers or sound triggers keyed on counter, those would now fire for railings the old loop never reached. It probably only reads counter for timing, but this is the main risk of turning the flag on. It is also another reason the default stays off.

Nothing outside CheckCoaster changes. The two search methods are private. CheckCoaster keeps its signature, so the player ball's CheckCoaster(coaster, counter) call compiles and behaves as before. CheckGround and CheckLava are untouched. ReleaseRailingSparks needs no change, because it already reads ride.railingPoint and simply benefits from ride holding the nearest railing. The comment on minRailingDist stays true where it now lives, and the comment about stopping at the first hit now sits inside the first-hit method, where it is still accurate.

A test should pin down the cases above with two stub railings. Both hit at different distances: with the flag off, ride reflects the first; with the flag on, ride reflects the nearer. Both hit at equal distances: the first wins in either mode. Neither hits: ride matches between modes. An empty railing array: ride is unchanged and the result is false. A further case is a hit followed by a railing that mutates ride without hitting. With the flag on, that later mutation must not appear in the final ride, which checks that the copies really isolate the kept snapshot.

I also considered simply removing the early exit from the existing loop. That would make the last railing tested win, not the nearest, and it would change the default behaviour. Using minRailingDist directly would only give a number, not the railing data ride needs. Copy-and-select is the only approach that fits the file's existing pattern and also leaves the default path alone.

@@ -24,6 +24,12 @@
     public float textureWeight;
 
     /// <summary>
+    /// When true, CheckCoaster tests every railing in reach and keeps the closest impact
+    /// instead of stopping at the first railing that reports a hit.
+    /// </summary>
+    public bool resolveNearestRailing;
+
+    /// <summary>
     /// RollinBall
     /// </summary>
     public RollinBall()
@@ -31,6 +37,7 @@
       move = new Movement();
       rollinProp = new RollinProp();
       ride = new CoasterRideData();
+      resolveNearestRailing = false;
     } // RollinBall
 
 
@@ -186,9 +193,6 @@
     // also check if ball has hit a railing
     public void CheckCoaster(Coaster coaster, Counter counter)
     {
-      // Nearest positive railing distance seen; it is not written back to ride.
-      float minRailingDist = float.MaxValue;
-
       // Reset every frame so stale contact from the previous frame never remains.
       ride.distToCoaster = float.MaxValue;
       ride.isOnSurface = false;
@@ -201,18 +205,11 @@
       CoasterSegment[] potentialSegments = coaster.FindSegment(move.position, rollinProp.radius, ride);
       CoasterRailing[] railings = coaster.FindRailings(ride);
 
-      int i = 0;
-      // Stops at the first railing hit, so later railings are not tested that frame.
-      while (!foundRailing & (i < railings.Length))
-      {
-        // the call stores railing information in "ride"
-        foundRailing = railings[i].CheckForImpact(move.position, rollinProp.radius, ride, counter);
-        if (ride.distToRailing < minRailingDist & ride.distToRailing > 0)
-        {
-          minRailingDist = ride.distToRailing;
-        }
-        i++;
-      } // while notFound
+      // the search stores the information of the railing that was hit in "ride"
+      if (resolveNearestRailing)
+        foundRailing = CheckNearestRailing(railings, counter);
+      else
+        foundRailing = CheckFirstRailing(railings, counter);
 
       int minISi = 0;
       if (ride.isOnCoaster)
@@ -290,6 +287,68 @@
 
 
 
+    // tests the railings in order and stops at the first one that reports a hit
+    private bool CheckFirstRailing(CoasterRailing[] railings, Counter counter)
+    {
+      // Nearest positive railing distance seen; it is not written back to ride.
+      float minRailingDist = float.MaxValue;
+      bool foundRailing = false;
+
+      int i = 0;
+      // Stops at the first railing hit, so later railings are not tested that frame.
+      while (!foundRailing & (i < railings.Length))
+      {
+        // the call stores railing information in "ride"
+        foundRailing = railings[i].CheckForImpact(move.position, rollinProp.radius, ride, counter);
+        if (ride.distToRailing < minRailingDist & ride.distToRailing > 0)
+        {
+          minRailingDist = ride.distToRailing;
+        }
+        i++;
+      } // while notFound
+
+      return foundRailing;
+    } // CheckFirstRailing
+
+
+
+
+    // tests every railing and keeps the impact closest to the ball in "ride"
+    private bool CheckNearestRailing(CoasterRailing[] railings, Counter counter)
+    {
+      bool foundRailing = false;
+      float minImpactDist = float.MaxValue;
+
+      // Each railing is tested on a copy of the previous result, so the copies follow the same
+      // sequence of writes as the first-hit search while a kept hit is never overwritten.
+      CoasterRideData nearestRide = ride;
+      CoasterRideData lastRide = ride;
+
+      for (int i = 0; i < railings.Length; i++)
+      {
+        CoasterRideData rideTemp = new CoasterRideData(lastRide);
+        bool isHit = railings[i].CheckForImpact(move.position, rollinProp.radius, rideTemp, counter);
+        lastRide = rideTemp;
+
+        // Strictly closer only, so on equal distances the earlier railing wins.
+        if (isHit & rideTemp.distToRailing < minImpactDist)
+        {
+          minImpactDist = rideTemp.distToRailing;
+          nearestRide = rideTemp;
+          foundRailing = true;
+        } // if closer hit
+      } // for i
+
+      // without a hit keep the state after every railing was tested, as the first-hit search does
+      if (foundRailing) ride = nearestRide;
+      else ride = lastRide;
+
+      return foundRailing;
+    } // CheckNearestRailing
+
+
+
+
 
 
     // find segment closest to ball and position the ball near it
